The base-point job's costly part is its loop over the other references to a definition, and no test guards it. The suite only uses one or two references, so a job that transformed references repeatedly, or shifted the definition once per reference, would still pass. The placement helper also works out the same rotation again for every point of every reference. A case with many references to one definition is wanted. It should show that each reference is transformed exactly once, that the definition shifts once, and that every placement holds. Checking those placements should stay cheap.

The job rests on one idea: moving a reference's base point shifts the definition's contents the other way, and every other reference to that definition has to be moved to make up for it. That work grows with the number of references, which makes the per-reference loop the hot path. The present tests use at most two references, a and b. With only those, a job that transforms each reference twice, or moves the definition points once per reference, could still leave the asserted placements unchanged by chance, or would simply never be run at a size where the waste shows. I want a case that pins down the cost per reference and not only the outcome.

The locked-reference test already shows that the job reaches other references through TransformBy. LockedReference overrides it to throw "OnLockedLayer", and that text is expected in the output. So I can count instead of throw. A CountingReference subclass, next to LockedReference, bumps a public counter in its TransformBy override and then calls the base, so the stub's own movement, attributes included, still happens. Counting at this seam measures exactly the work the job does per reference. A timing assertion would be flaky, and a count says what the cost is.

The new test places a at (10,10,0) with scale 1 and no rotation, like the first test, and adds forty counting references to the same definition. Their positions, X scales (1 to 3, from i % 3) and rotations (steps of π/20) all vary, so a wrong compensation cannot look right by symmetry. It moves a to (13,14,0) and asserts four things. Every placement from Placements over all forty-one references matches its value from before. a sits at its new origin. Each counting reference was transformed exactly once. The definition points moved only once. The shift is (-3,-4), the same one the first test describes, so (1,2,0) must become (-2,-2,0) and (-3,5,0) must become (-6,1,0). If the shift were applied once per reference, the first point would end up far from (-2,-2,0), and the point asserts catch that even if the placements happened to agree.

I count only the other references and not a. The job may reposition a by setting its Position instead of transforming it, so a count on a would test how the job is written rather than what it costs. Exactly once for the others is the right bound. Zero would break their placements, which the placement assert also catches, and two or more is the waste this case exists to forbid.

With forty-one references, Placements becomes the test's own hot path. Today it calls Math.Cos and Math.Sin inside the per-point lambda, so each reference's cosine and sine are each computed twice for every definition point. It also reads ScaleFactors and Position again for every point. I hoist the cosine, sine, both scales and the origin into a per-reference block inside SelectMany, and the inner Select uses those locals. The arithmetic is unchanged. For b at (30,0,0) with X scale 2 and no rotation, (1,2,0) still comes out as (32,2,0) under both forms. The comment's example stays true, and I extend the comment to say why the trig is taken once per reference.

There is one subtlety in the hoisting. The inner Select is lazy, but the outer lambda runs as SelectMany enumerates, and ToArray forces everything at once. So the captured locals belong to the reference being walked, and the order stays reference first, then point. AssertSame over two arrays depends on that order, since it compares element by element over expected's length.

The file's opening comment describes what the tests do. I add a sentence saying that a many-reference test also counts the transforms applied to each reference, so the description stays accurate. The existing tests, their asserts and the LockedReference behaviour are left as they are. No check is loosened, and the only helper whose body changes still returns the same values in the same order.

@@ -3,7 +3,9 @@
  * texts printed by prompts and by the job can be asserted. References are made with a chosen X
  * scale and rotation. Placements then works out, independently of the job, where each definition
  * point lands on the drawing. The base-point tests compare these positions before and after a
- * move. The remaining tests drive the selectors through standard input and set the pickfirst
+ * move, and one of them, over many references, also counts the transforms the job applies to each
+ * reference so that the per-reference work stays at a single transform. The remaining tests drive
+ * the selectors through standard input and set the pickfirst
  * selection directly on the editor.
  */
 using System;
@@ -73,13 +75,18 @@
             // Scales, then rotates about the reference's position, then translates. For example, b
             // at (30,0,0) with X scale 2 and no rotation puts (1,2,0) at (32,2,0). Results are
             // ordered by reference, then by point, so two calls can be compared element by
-            // element.
-            return refs.SelectMany(r => points.Select(p =>
+            // element. The sine, cosine, scales and origin are taken once per reference rather
+            // than once per point, since the many-reference test calls this over dozens of them.
+            return refs.SelectMany(r =>
             {
-                double x = p.Position.X * r.ScaleFactors.X, y = p.Position.Y * r.ScaleFactors.Y;
-                return new Point3d(r.Position.X + x * Math.Cos(r.Rotation) - y * Math.Sin(r.Rotation),
-                    r.Position.Y + x * Math.Sin(r.Rotation) + y * Math.Cos(r.Rotation), r.Position.Z + p.Position.Z);
-            })).ToArray();
+                double cos = Math.Cos(r.Rotation), sin = Math.Sin(r.Rotation), sx = r.ScaleFactors.X, sy = r.ScaleFactors.Y;
+                Point3d origin = r.Position;
+                return points.Select(p =>
+                {
+                    double x = p.Position.X * sx, y = p.Position.Y * sy;
+                    return new Point3d(origin.X + x * cos - y * sin, origin.Y + x * sin + y * cos, origin.Z + p.Position.Z);
+                });
+            }).ToArray();
         }
 
         static void AssertSame(Point3d expected, Point3d actual)
@@ -106,6 +113,14 @@
             /// locked-reference test expects this message to reach the output.
             /// </summary>
             public override void TransformBy(Matrix3d transform) { throw new InvalidOperationException("OnLockedLayer"); }
+        }
+
+        /// <summary>A reference that counts how often the job transforms it, then moves as usual.</summary>
+        class CountingReference : BlockReference
+        {
+            public int Transforms;
+            public CountingReference(Point3d position, ObjectId def) : base(position, def) { }
+            public override void TransformBy(Matrix3d transform) { Transforms++; base.TransformBy(transform); }
         }
 
         static void MoveBasePoint(ObjectId reference, Point3d newOrigin)
@@ -154,6 +169,30 @@
 
             AssertSame(new Point3d(7, 3, 0), a.Position);
             AssertSame(before, Placements(a, b));
+        }
+
+        [Fact]
+        public void MovingTheBasePointTransformsEachOtherReferenceOnce()
+        {
+            BlockReference a = Reference(new Point3d(10, 10, 0), 1, 0);
+            CountingReference[] others = Enumerable.Range(0, 40).Select(i =>
+            {
+                CountingReference r = new CountingReference(new Point3d(20 + i, -i, 0), def.ObjectId) { ScaleFactors = new Scale3d(1 + i % 3, 1, 1), Rotation = i * Math.PI / 20 };
+                doc.Database.Add(r);
+                return r;
+            }).ToArray();
+            BlockReference[] all = new BlockReference[] { a }.Concat(others).ToArray();
+            Point3d[] before = Placements(all);
+
+            MoveBasePoint(a.ObjectId, new Point3d(13, 14, 0));
+
+            AssertSame(new Point3d(13, 14, 0), a.Position);
+            AssertSame(before, Placements(all));
+            // The definition shifts once, by (-3,-4), not once per reference, and each other
+            // reference costs exactly one transform.
+            AssertSame(new Point3d(-2, -2, 0), points[0].Position);
+            AssertSame(new Point3d(-6, 1, 0), points[1].Position);
+            Assert.All(others, r => Assert.Equal(1, r.Transforms));
         }
 
         [Fact]
